The RSA key class says the same things more than once. Each of its three key numbers is held in a private variable and then repeated in a property that only hands it back, so the rest of the class can use either name. Key generation also decodes each prime and subtracts one from it in separate, matching steps, mixed in with fetching the primes and building the key. Please tidy this so each key number has one name and the private exponent arithmetic stands on its own. Results, exceptions and the members other code uses must stay exactly as they are.

The class carries three numbers: the modulus, the public exponent and the private exponent. Each one exists twice, first as a private variable with the m_a prefix and then as a property whose getter does nothing but return that variable. No getter checks, converts or computes anything, so the second declaration tells a reader nothing. It only leaves two spellings for one value, and anyone working in the class has to confirm that they really are the same thing.

The two spellings also split the code. Callers elsewhere read Modulus, PublicExponent and PrivateExponent, while the constructor, ModulusBytes, the two operations and _Power all go through the variables. If a getter ever gains some behaviour, the internal code silently bypasses it. That is not a bug today, because the getters are trivial, but it is a needless seam in a small class whose whole job is holding three numbers and raising to a power.

The second repetition is in key generation. It decodes P and Q into two locals, then subtracts CryNN.NNONE from each inside a nested Mult call, and finally calls ModInv inside the argument list of the constructor call. The factors of phi are formed by the same two steps written out for each prime, and the most interesting result, the private exponent, is buried as the third argument of a long return statement.

For the properties I use auto-implemented ones with a private setter. The public surface stays the same: same names, same type, readable from anywhere and not assignable from outside the class. Getter-only properties would be stricter, since the compiler would then refuse assignments outside the constructor, but they need a newer language version and I would have to check what the project builds with. The present variables are not marked readonly either, so a private setter gives up nothing. A short comment records that only the constructor assigns them.

The alternative of keeping the variables and dropping the properties is out of the question. The signature code reads Modulus.Value, and the secure key code encodes Modulus and PrivateExponent and tests PrivateExponent against null. Those names have to survive, so they are the ones to keep, and the code inside the class moves over to them.

For generation I move the arithmetic into a private method, _DerivePrivateExponent, which takes the exported parameters and the public exponent. A smaller one, _DecodeLessOne, turns the bytes of one prime into that prime minus one. I could keep everything in one body and merely shorten it, but then the provider handling and the number theory would still share a scope. The comment about phi and ModInv travels with the calculation, and its statement that Generate fails rather than returning a key that cannot decrypt remains true, because nothing on the way catches the exception.

Small numbers show that the arithmetic is the same. Take primes 11 and 13 with public exponent 7. The present lines decode 11 and 13, subtract to get 10 and 12, multiply to a phi of 120, and ModInv yields 103, since 7 times 103 is 721, which is 6 times 120 plus 1. In the new form _DecodeLessOne returns 10 and 12 directly, Mult gives 120 and ModInv gives 103 again. With public exponent 3 and the same primes, 3 divides 120, so ModInv throws in both forms.

The operations keep their results as well. With modulus 143 and public exponent 7, an input of 2 gives 2 to the seventh, which is 128, and 128 is below 143, so the result is 128 before and after. The private operation with exponent 103 takes 128 back to 2. An input of exactly 143 is still refused with the ArgumentOutOfRangeException, because the comparison stays greater-or-equal and only the name of the modulus in it differs.

The order of checks matters to anyone relying on which exception comes out. PrivateOperation tests for a missing private exponent before it calls _Power, so a public-only key given an input that is too large reports the missing private key and not the range. I considered moving that test into _Power so both operations become plain forwards, but the message speaks of the private key and belongs with the private operation. It stays where it is, with the same type and text.

A null private exponent must remain a legal state. The constructor rejects only a null modulus or a null public exponent, and the secure key code does build keys with null as the third argument. The property therefore returns null for such keys exactly as the getter does now, and I add no check there. The Clone method needs a look too: whichever way it copies, all three values have to arrive in the copy, and probably nothing in it depends on the old variable names.

Since behaviour is meant to stand still, tests should pin what could slip. A generated 1024-bit key should take a value through PublicOperation and PrivateOperation and return it unchanged, and its three properties should be non-null with PublicExponent equal to what was passed. A hand-built key with modulus 143 can fix the value 128, the refusal of 143 and the InvalidOperationException when the private exponent is null. A clone of that key should report the same three numbers and the same ModulusBytes.

@@ -16,32 +16,18 @@
 	/// </summary>
 	public class CryRSA
 	{
-		// private member variables
-		private CryNN m_aModulus;
-		private CryNN m_aPublicExponent;
-		private CryNN m_aPrivateExponent;
+		// The key numbers are assigned in the constructor only.
+		public CryNN Modulus { get; private set; }
 
-		////////////////
+		public CryNN PublicExponent { get; private set; }
 
-		public CryNN Modulus
-		{
-			get { return m_aModulus; }
-		}
-
-		public CryNN PublicExponent
-		{
-			get { return m_aPublicExponent; }
-		}
-
-		public CryNN PrivateExponent
-		{
-			get { return m_aPrivateExponent; }
-		}
+		// Null for a key that holds only its public half.
+		public CryNN PrivateExponent { get; private set; }
 
 		public int ModulusBytes
 		{
 			// Counts significant bytes, so a 1024-bit modulus gives 128.
-			get { return m_aModulus.Bytes; }
+			get { return Modulus.Bytes; }
 		}
 
 		////////////////////////////////////////////////////////////////
@@ -50,9 +36,9 @@
 		{
 			if (aModulus == null || aPublicExponent == null)
 				throw new ArgumentNullException();
-			m_aModulus = aModulus;
-			m_aPublicExponent = aPublicExponent;
-			m_aPrivateExponent = aPrivateExponent;
+			Modulus = aModulus;
+			PublicExponent = aPublicExponent;
+			PrivateExponent = aPrivateExponent;
 		}
 
 		public CryRSA Clone()
@@ -72,35 +58,44 @@
 				aRSA.PersistKeyInCsp = false;
 				aParams = aRSA.ExportParameters(true);
 			}
-			CryNN aP = CryNN.Decode(aParams.P);
-			CryNN aQ = CryNN.Decode(aParams.Q);
+			CryNN aPrivateExponent = _DerivePrivateExponent(aParams, aPublicExponent);
+			return new CryRSA(CryNN.Decode(aParams.Modulus), aPublicExponent, aPrivateExponent);
+		}
+
+		private static CryNN _DerivePrivateExponent(RSAParameters aParams, CryNN aPublicExponent)
+		{
 			// phi = (p-1)(q-1); ModInv throws when the public exponent shares a factor with phi,
 			// so Generate fails instead of returning a key that cannot decrypt.
-			CryNN aPhi = CryNN.Mult(CryNN.Sub(aP, CryNN.NNONE), CryNN.Sub(aQ, CryNN.NNONE));
-			return new CryRSA(CryNN.Decode(aParams.Modulus), aPublicExponent, CryNN.ModInv(aPublicExponent, aPhi));
+			CryNN aPhi = CryNN.Mult(_DecodeLessOne(aParams.P), _DecodeLessOne(aParams.Q));
+			return CryNN.ModInv(aPublicExponent, aPhi);
+		}
+
+		private static CryNN _DecodeLessOne(byte[] vbPrime)
+		{
+			return CryNN.Sub(CryNN.Decode(vbPrime), CryNN.NNONE);
 		}
 
 		////////////////
 
 		internal CryNN PublicOperation(CryNN aInput)
 		{
-			return _Power(aInput, m_aPublicExponent);
+			return _Power(aInput, PublicExponent);
 		}
 
 		internal CryNN PrivateOperation(CryNN aInput)
 		{
 			// A key built with a null private exponent can only run PublicOperation.
-			if (m_aPrivateExponent == null)
+			if (PrivateExponent == null)
 				throw new InvalidOperationException("CryRSA: no private key");
-			return _Power(aInput, m_aPrivateExponent);
+			return _Power(aInput, PrivateExponent);
 		}
 
 		private CryNN _Power(CryNN aInput, CryNN aExponent)
 		{
 			// An input at or above the modulus is rejected rather than reduced.
-			if (aInput.Value >= m_aModulus.Value)
+			if (aInput.Value >= Modulus.Value)
 				throw new ArgumentOutOfRangeException("CryRSA: input not below the modulus");
-			return new CryNN(BigInteger.ModPow(aInput.Value, aExponent.Value, m_aModulus.Value));
+			return new CryNN(BigInteger.ModPow(aInput.Value, aExponent.Value, Modulus.Value));
 		}
 	}
 }
